When a local store test fails, its text often says too little. A failed store step prints only whatever error the store handed back, which may be nothing, and never names the step. Push app saves are not checked at all, a missing push entry reads as a bare true/false mismatch, and an app that cannot be found again ends in a null reference. Make these failures say in plain words which step or lookup went wrong, for which app, with the store's error text where there is one. A failed push app save should fail the test there. Keep every existing check.

The text these tests show to a person is their failure output, and in the store tests that text is weak in several places. The calls that report success as a bool are wrapped as Assert.True with errMsg as the message. That passes on whatever the store wrote into errMsg, but it says nothing about what was being attempted, and it depends entirely on the store having written something.

CreateDB and UpdateDBSet inside WithStore show this best, because they run before every body that goes through that helper. Suppose CreateDB returns false and sets errMsg to an empty string. Today the message handed to Assert.True is that empty string, so the reader has only the stack trace to work from. If errMsg is "disk is full", the message is just "disk is full", with no hint whether creating or configuring the store hit it.

With the new wording the first case reads "Creating the store failed: the store gave no error text" and the second reads "Creating the store failed: disk is full". The same failure in UpdateDBSet starts with "Configuring the store" instead. The two steps can then be told apart from the summary line alone, without opening the source to match a line number.

I put the wording into two small private helpers rather than writing the concatenation at each call. DescribeStoreError decides what to say when the error text is null or empty, and AssertStoreCall joins the step to that text and asserts. Building the sentence by hand at every call would repeat the empty-text case each time, and sooner or later one copy would end in a dangling colon. The binding test also needs the error text for a call that returns a list rather than a bool, which is why the description is separate from the assertion.

The argument order in AssertStoreCall matters. C# evaluates arguments from left to right, so the store call with its out errMsg comes first and errMsg is read last, after it has been assigned. The present Assert.True lines already lean on the same rule. If errMsg came before the call, the compiler would reject it in places where the variable is not yet assigned, and elsewhere it would silently show the text of an earlier call.

The push test has a deeper gap than wording. Both SaveLocalAppInfo calls discard their result and their errMsg, and the next line asserts that GetLocalAppInfos("P1") is empty. If neither app were saved, that assertion would still hold, for the wrong reason. The test would then stop at the ContainsKey check, where the default text says little more than that true was expected and false was found.

Under the new lines a rejected first save stops the test at once with "Saving App000010 for P1 as a push-sys app failed: " followed by the error text. This is a stricter test, so it needs a moment's thought: it assumes SaveLocalAppInfo returns true for the push types when it succeeds. It probably does, since the test goes on to read both apps back and the local save in the other test already asserts the same return value, but a first run of the suite should confirm it.

The two ContainsKey checks keep their conditions and gain a message each. For the first, a dictionary keyed by "App000010" instead of "app000010" gives false, and the text now says that the push-sys apps of P1 have no entry under app000010 after App000010 was saved. For the second, a delete that does nothing leaves the key in place, and the text says the app is still listed after it was deleted. I considered listing the keys that are present, but the fixed sentence already names the expected key and the action before it, which is enough to start looking.

The case-insensitive read in the first store test has its own problem. The app is read back as APP004918 with s1s009s005, and the next line goes straight to back.AppCaption. An unknown app yields null according to the comment further down, so if lookups stopped ignoring case, the test would die with a NullReferenceException that hides the very thing it is meant to prove. I add a check that back is not null, with a message giving both the saved and the requested spelling. When the row is found, the caption, status and IsFree checks run exactly as before.

In the binding test, AddAppBindingAcct and DeleteAppBindingAcct get the same treatment as the other bool calls. The read through GetUnInstallDBList("app004918", out errMsg) fills errMsg, and nobody looks at it. If that read came back empty, Assert.Equal would show two expected names against nothing and drop the store's explanation. I hold the result in an array, assert that it has at least one element with the error text attached, and then make the same ordered comparison with AIS001 and AIS002.

I do not require errMsg to be empty after that read. Nothing here establishes what the store leaves in it on success, so such a check could fail a healthy store. For the same reason the final Assert.Empty after unbinding stays as it is: a read that failed and returned an empty list would still satisfy it, and settling that needs a look at how GetUnInstallDBList reports trouble. I would rather leave that alone than guess at the rule.

No test name, stored value or expected value changes, so anything that selects tests by name keeps working. The helpers need no test of their own, since they only shape text and the existing cases run through them on every pass. To check the wording, it is enough to break one call locally, for instance by looking up an app code that was never saved, and read the message that comes out.

@@ -27,6 +27,26 @@
         private static readonly object m_lock = new object();
 
         /// <summary>
+        /// Gives the error text of a store call in a form that can end a failure message. The text
+        /// may be null or empty, and a message that stops right after its colon would look cut
+        /// off.
+        /// </summary>
+        private static string DescribeStoreError(string errMsg)
+        {
+            return string.IsNullOrEmpty(errMsg) ? "the store gave no error text" : errMsg;
+        }
+
+        /// <summary>
+        /// For store calls that report success as a bool. The step names what was attempted, so
+        /// that the failure can be understood without looking up the line. Pass the store call
+        /// first: errMsg is then read only after the call has filled it.
+        /// </summary>
+        private static void AssertStoreCall(bool succeeded, string step, string errMsg)
+        {
+            Assert.True(succeeded, step + " failed: " + DescribeStoreError(errMsg));
+        }
+
+        /// <summary>
         /// SYS_PATH must be set before CreateDB and UpdateDBSet, because the store file is then
         /// looked up under that folder; both calls must succeed before act runs.
         /// </summary>
@@ -43,8 +63,8 @@
                 try
                 {
                     string errMsg;
-                    Assert.True(APIManagerDBDAL.CreateDB(out errMsg), errMsg);
-                    Assert.True(APIManagerDBDAL.UpdateDBSet(out errMsg), errMsg);
+                    AssertStoreCall(APIManagerDBDAL.CreateDB(out errMsg), "Creating the store", errMsg);
+                    AssertStoreCall(APIManagerDBDAL.UpdateDBSet(out errMsg), "Configuring the store", errMsg);
                     act();
                 }
                 finally
@@ -70,12 +90,20 @@
 
                 string errMsg;
                 LocalAppInfor app = new LocalAppInfor { ProductID = "S1S009S005", AppCode = "App004918", AppCaption = "授权", Status = 1, IsFree = false };
-                Assert.True(APIManagerDBDAL.SaveLocalAppInfo(app, APIManagerDBDAL.APPTYPE_LOCAL, out errMsg), errMsg);
+                AssertStoreCall(
+                    APIManagerDBDAL.SaveLocalAppInfo(app, APIManagerDBDAL.APPTYPE_LOCAL, out errMsg),
+                    "Saving App004918 for S1S009S005 as a local app",
+                    errMsg);
                 // The codes use different letter case on save, update and read (App004918,
                 // app004918, APP004918), so the assertions below pass only if lookups ignore case.
                 APIManagerDBDAL.UpdateLocalAppStatus("app004918", "S1S009S005", 0);
 
                 LocalAppInfor back = APIManagerDBDAL.GetSingleLocalAppInfor("APP004918", "s1s009s005");
+                // Checked first so that a lookup that minds the case says so, instead of ending in
+                // a null reference on the next line.
+                Assert.True(
+                    back != null,
+                    "App004918 was saved for S1S009S005 but is not found as APP004918 for s1s009s005.");
                 Assert.Equal("授权", back.AppCaption);
                 Assert.Equal(0, back.Status);
                 Assert.False(back.IsFree);
@@ -104,15 +132,27 @@
                 string errMsg;
                 // Apps saved with either push type must stay out of GetLocalAppInfos, which lists
                 // installed apps only.
-                APIManagerDBDAL.SaveLocalAppInfo(new LocalAppInfor { ProductID = "P1", AppCode = "App000010" }, APIManagerDBDAL.APPTYPE_PUSHSYS, out errMsg);
-                APIManagerDBDAL.SaveLocalAppInfo(new LocalAppInfor { ProductID = "P1", AppCode = "App000011" }, APIManagerDBDAL.APPTYPE_PUSHSHOW, out errMsg);
+                // Both saves must succeed, or the list would be empty only because nothing was
+                // stored.
+                AssertStoreCall(
+                    APIManagerDBDAL.SaveLocalAppInfo(new LocalAppInfor { ProductID = "P1", AppCode = "App000010" }, APIManagerDBDAL.APPTYPE_PUSHSYS, out errMsg),
+                    "Saving App000010 for P1 as a push-sys app",
+                    errMsg);
+                AssertStoreCall(
+                    APIManagerDBDAL.SaveLocalAppInfo(new LocalAppInfor { ProductID = "P1", AppCode = "App000011" }, APIManagerDBDAL.APPTYPE_PUSHSHOW, out errMsg),
+                    "Saving App000011 for P1 as a push-show app",
+                    errMsg);
                 Assert.Empty(APIManagerDBDAL.GetLocalAppInfos("P1"));
                 // The push-sys dictionary is keyed by the lower-case app code, so App000010 is
                 // found as app000010.
-                Assert.True(APIManagerDBDAL.GetLocalPushSysAppInfos("P1").ContainsKey("app000010"));
+                Assert.True(
+                    APIManagerDBDAL.GetLocalPushSysAppInfos("P1").ContainsKey("app000010"),
+                    "The push-sys apps of P1 have no entry under app000010 after App000010 was saved.");
                 Assert.Equal("App000011", APIManagerDBDAL.GetLocalPushShowAppInfos("P1")[0].AppCode);
                 APIManagerDBDAL.DeleteLocalAppInfo("App000010", "P1");
-                Assert.False(APIManagerDBDAL.GetLocalPushSysAppInfos("P1").ContainsKey("app000010"));
+                Assert.False(
+                    APIManagerDBDAL.GetLocalPushSysAppInfos("P1").ContainsKey("app000010"),
+                    "The push-sys apps of P1 still list app000010 after App000010 was deleted.");
             });
         }
 
@@ -122,11 +162,21 @@
             WithStore(() =>
             {
                 string errMsg;
-                Assert.True(APIManagerDBDAL.AddAppBindingAcct("App004918", new List<string> { "AIS001", "AIS002" }, out errMsg), errMsg);
+                AssertStoreCall(
+                    APIManagerDBDAL.AddAppBindingAcct("App004918", new List<string> { "AIS001", "AIS002" }, out errMsg),
+                    "Binding App004918 to AIS001 and AIS002",
+                    errMsg);
                 // The databases come back in the order they were bound, and the lower-case code
                 // still finds the binding.
-                Assert.Equal(new[] { "AIS001", "AIS002" }, APIManagerDBDAL.GetUnInstallDBList("app004918", out errMsg).ToArray());
-                Assert.True(APIManagerDBDAL.DeleteAppBindingAcct("App004918", out errMsg), errMsg);
+                string[] bound = APIManagerDBDAL.GetUnInstallDBList("app004918", out errMsg).ToArray();
+                Assert.True(
+                    bound.Length > 0,
+                    "No databases are listed for app004918 after App004918 was bound: " + DescribeStoreError(errMsg));
+                Assert.Equal(new[] { "AIS001", "AIS002" }, bound);
+                AssertStoreCall(
+                    APIManagerDBDAL.DeleteAppBindingAcct("App004918", out errMsg),
+                    "Unbinding App004918",
+                    errMsg);
                 Assert.Empty(APIManagerDBDAL.GetUnInstallDBList("App004918", out errMsg));
             });
         }
